Loading a fast raise test by date fails without a word. A mistyped entry, a disconnected client or a missing FastRaiseTest configuration all end with nothing on screen, and most of these also throw away the analysis the operator was looking at. A zero or negative duration is accepted although it describes no time window. Each refused load should tell the operator the reason, show how the entry must look when the entry is at fault, and leave the current analysis alone. A test loaded by date must also export under a valid file name, since its name can contain date slashes. Valid entries must load as they do today.

The load from date handler takes one string from the keyboard, splits it at '*', parses a start date and a duration, fills an analysis object and hands it to the background worker. Any exception thrown once the string is captured ends in one catch block, which replaces fastRaiseTestAnalysis_1 with ElectrodeSpeedTestModel.TestAnalysis and returns. The operator gets no text at all, so a typing mistake looks the same as a load that is still on its way.

The entry is easy to get wrong. With "2/3/2020 10:15:00" and no '*', the split gives one element, datetimes[1] throws, and the catch discards the analysis. With "2/3/2020 10:15:00*40000" the conversion to Int16 overflows and the result is the same. In both cases the operator loses the current analysis over a typo and does not learn what to correct.

The disconnected case is silent for a different reason. The connection is tested only at the very end, around RunWorkerAsync, after the shared field is reassigned and all properties are written. When the client is not connected the method simply finishes, and the screen holds an analysis that describes the new window but has never been run. The connection has to be checked before anything is touched, and the answer has to be shown.

A duration of zero or less is a gap rather than a crash. "2/3/2020 10:15:00*0" converts cleanly, EndTime equals StartTime, and the worker is asked for an empty window. "*-30" even puts the end before the start. Neither can return a recording, so I refuse both with the same message as a duration that is not a number. The accepted range becomes 1 to 32767, where the upper bound is the Int16 limit that already applies.

I could keep the handler as it is and only show the exception text in the catch. That is a small change, but the operator would read an index out of range message for a missing '*', which says nothing about the entry. It would also leave the analysis reset in place and would not cover the disconnected case, which raises no exception. So I separate the parsing into its own method, which returns either the values or a sentence describing the first problem it finds.

The parser uses DateTime.TryParse and Int16.TryParse without explicit format arguments. Both work in the current culture, as DateTime.Parse and Convert.ToInt16 on a string do, so an entry that parses today still parses. Extra fields after a second '*' are ignored today because only the first two elements are read, and I keep that. A null string from the keyboard is treated as an empty entry and gets the message about the missing '*' instead of a null reference.

The second half of the problem is when the shared field changes. The present lines assign fastRaiseTestAnalysis_1 first and fill it afterwards, so any later failure leaves the screen with a half-built object or a fresh one. I build into a local variable and assign the field only once the object is complete, directly before the worker starts. The local takes its type from TestAnalysis, so the same calls to Properties, ContainsKey, Remove and Add apply to it unchanged.

That protection is complete only if TestAnalysis hands out a separate object each time, which it probably does, since the catch uses it as a reset. It still has to be checked. To depend on it as little as possible, I place the checks for connection, entry and configuration before TestAnalysis is read at all. Those refusals cannot disturb the current analysis whatever that property returns.

The configuration lookup moves up for that reason. Today a missing FastRaiseTest composite throws a descriptive exception that the catch then discards, so the text never reaches anyone. Now it is an ordinary refusal with a message. The PencilsConfig entry can only be examined once the analysis object exists, so that check stays where the binary is read, and a missing entry is reported instead of failing later on the Memory assignment.

frtForceReplace moves as well. It is cleared before the entry is even parsed, so a refused load changes how the screen treats the next result. Since a refused load should leave things alone, I clear the flag next to the field assignment. On a successful load it is still false before the worker starts, which is the moment that matters for the result.

For the message I show the reason first and, when the entry itself is wrong, a second line with the expected form. The example date in that line is formatted from the current time minus one hour in the current culture. A fixed example such as 2/3/2020 would read as a different day, or not parse at all, on a station with other regional settings, whereas a date formatted this way follows the pattern the parser expects. The catch stays for what cannot be foreseen, such as a date so late that adding the seconds overflows, and now shows the exception message. The texts are plain constants, because translating them would mean touching resources outside this class.

The export belongs to the same feature because the loaded test is named after the typed date. The name ends in " from: 2/3/2020 10:15:00", and the export strips only spaces, colons, dots and dashes. That leaves "from2/3/2020101500", and a slash is not allowed in a file name. I replace every character from GetInvalidFileNameChars with an underscore, giving "from2_3_2020101500". Dropping the slashes instead would make 1/12/2020 and 11/2/2020 collapse to the same digits. Names without such characters come out exactly as before.

I leave two things out on purpose. I do not refuse a start date in the future, because the time zone used by Util.ToUniversalTime has to be checked first and a wrong comparison would block valid loads. I also do not refuse a load with no phase ticked, since what the command means with an empty selection is decided where it is processed. Both reach the worker as they do today.

A test should pin the parser first. "2/3/2020 10:15:00*30" under a US culture gives that start and 30 seconds, and "*1" and "*32767" are accepted as durations. A missing '*', an unreadable date, and durations of 0, -30, 32768 and "abc" are each refused with their own reason. On the screen, a refused load should leave fastRaiseTestAnalysis_1 as the same reference and frtForceReplace untouched, while a valid one starts the worker with the object now held in the field. For the export, a name with slashes should yield underscores and a name without them should be unchanged.

@@ -40,6 +40,31 @@
 
       #region Fast Raise Test
       /// <summary>
+      /// Separates the start date from the duration in a load from date entry.
+      /// </summary>
+      private const char FRTLoadSeparator = '*';
+
+      /// <summary>
+      /// Expected form of a load from date entry: {0} is an example date, {1} the separator.
+      /// </summary>
+      private const string FRTLoadEntryHint = "Enter the start date, '{1}' and the duration in seconds, for example {0}{1}30.";
+
+      /// <summary>
+      /// Refusal reasons for an entry that cannot be read.
+      /// </summary>
+      private const string FRTLoadNoSeparator = "The entry has no '*' between the start date and the duration.";
+      private const string FRTLoadBadDate = "The start date \"{0}\" is not a valid date.";
+      private const string FRTLoadBadDuration = "The duration \"{0}\" is not a whole number of seconds from 1 to {1}.";
+
+      /// <summary>
+      /// Refusal reasons for a readable entry that cannot be loaded.
+      /// </summary>
+      private const string FRTLoadNotConnected = "The client is not connected, so the stored test cannot be loaded.";
+      private const string FRTLoadNoConfig = "FastRaiseTest does not exist in ModelManager, so the stored test cannot be loaded.";
+      private const string FRTLoadNoPencils = "The analysis has no PencilsConfig entry, so the stored test cannot be loaded.";
+      private const string FRTLoadFailed = "The stored test could not be loaded: ";
+
+      /// <summary>
       /// Speed Test Phase Selections Change event handler
       /// </summary>
       /// <param name="sender"></param>
@@ -202,6 +227,8 @@
 
       /// <summary>
       /// Loads the Electrode Fast Raise Test data sets from a given date.
+      /// A load that cannot be started is refused with a message, and the current analysis is
+      /// kept.
       /// </summary>
       /// <param name="sender">The sender.</param>
       /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -220,62 +247,66 @@
                   return;
                }
 
-               // A date load must not overwrite a result already on display. The status icon click
-               // sets this flag to true instead.
-               frtForceReplace = false;
-
-               bool[] aux = { ckbFastRaiseTestForPh1.Checked, ckbFastRaiseTestForPh2.Checked, ckbFastRaiseTestForPh3.Checked };
-
-               var dates = result.GetStringValue();
+               // The connection, the entry and the configuration are all checked before any
+               // analysis object is touched, so these refusals leave the screen as it was.
+               if (WebClient.Instance.Connected == false)
+               {
+                  ShowFRTLoadRefused(FRTLoadNotConnected);
+                  return;
+               }
+
                // The keyboard string is expected as "<start date>*<duration in seconds>", for
                // example "2/3/2020 10:15:00*30". Parsing happens in the local culture.
-               var datetimes = dates.Split(new char[] { '*' });
-
-               // A missing '*', a date that does not parse, or a second field outside Int16 throws
-               // here. The catch below swallows it and resets the analysis, so bad input gives the
-               // operator no message.
-               DateTime d = DateTime.Parse(datetimes[0]);
-               // Int16 limits the window to 32767 seconds. A duration of 30 gives an EndTime 30
-               // seconds after StartTime.
-               Int16 seconds = Convert.ToInt16(datetimes[1]);
-
-               // This reassigns the shared analysis object, and every property set below writes
-               // into it before the worker receives it.
-               fastRaiseTestAnalysis_1 = ElectrodeSpeedTestModel.TestAnalysis;
+               string startText;
+               DateTime d;
+               Int16 seconds;
+               string problem;
+               if (!TryParseFRTLoadEntry(result.GetStringValue(), out startText, out d, out seconds, out problem))
+               {
+                  ShowFRTLoadRefused(problem + Environment.NewLine + DescribeFRTLoadEntry());
+                  return;
+               }
+
+               //Get the Fast Raise ARTCONFIG values
+               Composite config = ModelManager.Instance.GetValue("FastRaiseTest") as Composite;
+               if (config == null)
+               {
+                  ShowFRTLoadRefused(FRTLoadNoConfig);
+                  return;
+               }
+
+               bool[] aux = { ckbFastRaiseTestForPh1.Checked, ckbFastRaiseTestForPh2.Checked, ckbFastRaiseTestForPh3.Checked };
+
+               // The analysis is completed in a local variable. The shared field takes it over
+               // only when the worker is about to start.
+               var analysis = ElectrodeSpeedTestModel.TestAnalysis;
 
                //Common properties
-               fastRaiseTestAnalysis_1.Properties["StartTime"] = Util.ToUniversalTime(d);
+               analysis.Properties["StartTime"] = Util.ToUniversalTime(d);
                // Both bounds are converted to UTC from the same local date, so the window length
                // is exactly the entered number of seconds.
-               fastRaiseTestAnalysis_1.Properties["EndTime"] = Util.ToUniversalTime(d.AddSeconds(seconds));
-               fastRaiseTestAnalysis_1.Properties["IsValid"] = true;
-               fastRaiseTestAnalysis_1.Properties["TestName"] = Resources.FastRaiseTest + " from: " + datetimes[0];
-               fastRaiseTestAnalysis_1.Properties["TestType"] = Enum.GetName(typeof(ValveTestType), ValveTestType.FASTRAISE);
+               analysis.Properties["EndTime"] = Util.ToUniversalTime(d.AddSeconds(seconds));
+               analysis.Properties["IsValid"] = true;
+               analysis.Properties["TestName"] = Resources.FastRaiseTest + " from: " + startText;
+               analysis.Properties["TestType"] = Enum.GetName(typeof(ValveTestType), ValveTestType.FASTRAISE);
 
                //Build and attach the test command
-               if (fastRaiseTestAnalysis_1.ContainsKey("ValveTestCommand"))
+               if (analysis.ContainsKey("ValveTestCommand"))
                {
                   // An old entry under the same key is removed first so that Add does not collide
                   // with it when a test is reloaded.
-                  fastRaiseTestAnalysis_1.Remove(fastRaiseTestAnalysis_1["ValveTestCommand"]);
-               }
-               // The command is built from the phase checkboxes captured above with the Start
+                  analysis.Remove(analysis["ValveTestCommand"]);
+               }
+               // The command is built from the phase checkboxes captured above with the Test
                // verb. It requests a reload of stored data for those phases.
-               fastRaiseTestAnalysis_1.Add("ValveTestCommand", ValveTestCommand.BuildValveTestCommand(ValveTestCommandVerb.Test, aux, ValveTestType.FASTRAISE, 0));
-
-               //Get the Fast Raise ARTCONFIG values
-               Composite config = ModelManager.Instance.GetValue("FastRaiseTest") as Composite;
-               // Without the FastRaiseTest composite the load aborts. The throw lands in the catch
-               // below and is silently discarded.
-               if (config == null)
-                  throw new Exception("Test Analysis error. FastRaiseTest does not exist in ModelManager.");
+               analysis.Add("ValveTestCommand", ValveTestCommand.BuildValveTestCommand(ValveTestCommandVerb.Test, aux, ValveTestType.FASTRAISE, 0));
 
                //Append the ART configuration
-               if (fastRaiseTestAnalysis_1.ContainsKey("Configuration"))
-               {
-                  fastRaiseTestAnalysis_1.Remove(fastRaiseTestAnalysis_1["Configuration"]);
-               }
-               fastRaiseTestAnalysis_1.Add("Configuration", config);
+               if (analysis.ContainsKey("Configuration"))
+               {
+                  analysis.Remove(analysis["Configuration"]);
+               }
+               analysis.Add("Configuration", config);
 
                //Registering the pencil configuration for Trending
                PencilConfig sp = new PencilConfig("ElectrodeSpeed");
@@ -284,9 +315,13 @@
                string[] pencils = new string[] { sp.ToString(), ep.ToString(), rg.ToString() };
 
                // The pencil configs are written back to back with no separator into the existing
-               // PencilsConfig binary. If that entry is missing, the property assignment below
-               // throws.
-               Binary pencilsBin = fastRaiseTestAnalysis_1["PencilsConfig"] as Binary;
+               // PencilsConfig binary. Without that entry the load is refused.
+               Binary pencilsBin = analysis["PencilsConfig"] as Binary;
+               if (pencilsBin == null)
+               {
+                  ShowFRTLoadRefused(FRTLoadNoPencils);
+                  return;
+               }
                var stream = new System.IO.MemoryStream();
                // Disposing the writer flushes it into the stream. ToArray still works on the
                // closed MemoryStream, which is why it is read after the using block.
@@ -297,21 +332,84 @@
                }
                pencilsBin.Memory = stream.ToArray();
 
-               // When the client is disconnected, nothing is queued, and the analysis stays
-               // rebuilt but never runs.
-               if (WebClient.Instance.Connected == true)
-               {
-                  _workerFastRaiseTest.RunWorkerAsync(fastRaiseTestAnalysis_1);
-               }
+               // A date load must not overwrite a result already on display. The status icon click
+               // sets this flag to true instead.
+               frtForceReplace = false;
+
+               // Nothing can refuse the load any more, so the finished analysis becomes the
+               // current one.
+               fastRaiseTestAnalysis_1 = analysis;
+               _workerFastRaiseTest.RunWorkerAsync(analysis);
             }
          }
-         catch (Exception)
-         {
-            // Any failure in the load resets the analysis object and gives no feedback.
-            fastRaiseTestAnalysis_1 = ElectrodeSpeedTestModel.TestAnalysis;
-
-            return;
-         }
+         catch (Exception ex)
+         {
+            // Only failures that the checks above do not foresee end here. The current analysis
+            // is not reset.
+            ShowFRTLoadRefused(FRTLoadFailed + ex.Message);
+         }
+      }
+
+      /// <summary>
+      /// Reads the start date and the duration from a load from date entry.
+      /// </summary>
+      /// <param name="entry">Text captured from the keyboard.</param>
+      /// <param name="startText">Start date as it was typed.</param>
+      /// <param name="start">Start date, parsed in the local culture.</param>
+      /// <param name="seconds">Duration of the window in seconds.</param>
+      /// <param name="problem">Reason of the refusal, empty when the entry is valid.</param>
+      /// <returns>true when the entry describes a window that can be loaded.</returns>
+      private static bool TryParseFRTLoadEntry(string entry, out string startText, out DateTime start, out Int16 seconds, out string problem)
+      {
+         startText = string.Empty;
+         start = DateTime.MinValue;
+         seconds = 0;
+         problem = string.Empty;
+
+         // Only the first two fields are used; anything after a second separator is ignored.
+         string[] fields = (entry ?? string.Empty).Split(new char[] { FRTLoadSeparator });
+         if (fields.Length < 2)
+         {
+            problem = FRTLoadNoSeparator;
+            return false;
+         }
+
+         startText = fields[0];
+         if (!DateTime.TryParse(startText, out start))
+         {
+            problem = string.Format(FRTLoadBadDate, startText);
+            return false;
+         }
+
+         // Int16 limits the window to 32767 seconds. A duration of zero or less would put the end
+         // of the window at or before its start.
+         if (!Int16.TryParse(fields[1], out seconds) || seconds <= 0)
+         {
+            problem = string.Format(FRTLoadBadDuration, fields[1], Int16.MaxValue);
+            return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Describes the expected form of a load from date entry.
+      /// </summary>
+      /// <returns>The hint with an example date.</returns>
+      private static string DescribeFRTLoadEntry()
+      {
+         // The example date is formatted in the same culture that parses the entry, so its day and
+         // month order is the one the operator has to type.
+         return string.Format(FRTLoadEntryHint, DateTime.Now.AddHours(-1), FRTLoadSeparator);
+      }
+
+      /// <summary>
+      /// Tells the operator why a load from date was refused.
+      /// </summary>
+      /// <param name="reason">Text to show.</param>
+      private static void ShowFRTLoadRefused(string reason)
+      {
+         MessageBox.Show(reason, Resources.FastRaiseTest, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
 
       /// <summary>
@@ -503,6 +601,12 @@
             // 10:15:00" becomes file-name friendly. A TestName missing from the analysis makes
             // this throw.
             fileName = fileName.Replace(" ", "").Replace(":", "").Replace(".", "").Replace("-", "");
+            // A test loaded by date carries the typed date in its name, which may contain slashes.
+            // They become underscores, so that 1/12/2020 and 11/2/2020 still give different names.
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+               fileName = fileName.Replace(invalid, '_');
+            }
             Util.ExportTrends(fileName, series, askForOpen);
          }
       }
